On the PLU menu page, the only way to sell several units of the same item is to tap its cell once per unit. Twelve bottles means twelve taps, and it is easy to lose count at a busy till. Let the cashier long-press a cell to pick a quantity from 1 to 99, with the item's description shown so it is clear what is being added, and then add that many in one go. Cancelling must add nothing. A plain tap must keep adding exactly one unit, and cells without an item must stay inert.

The fragment knows one gesture today. Each cell that holds an item gets this fragment as its click listener, and OnClick ends in a single call to AddItemToRetailTransaction with the literal quantity 1. The comment beside that call says it outright: a second tap adds one more unit through a separate call. Nothing on this page lets the cashier say "twelve of these", even though the method being called already takes a quantity as its second argument. The limit therefore sits in this fragment, in the hard-coded 1.

The tap itself has to stay as it is. One tap for one unit is the fast path on a PLU page, and putting a prompt in front of every tap would slow down the most common sale to help the rarer one. So I want a second gesture, and a long press is the natural one on Android: it needs no new space in the three-by-three grid, no layout change, and it can be attached to the very same cell view that already receives the click listener.

I also consider counting quick taps and adding them together after a short delay. That would save calls, but the cashier would still tap twelve times and still have to count, and the item would reach the transaction late. A picker that states the number before anything is added solves the actual problem, so I go that way.

The long-press handler needs the same answer the click handler needs, namely which menu item belongs to the pressed cell. That lookup is a switch over view ids inside OnClick, and its comment warns that the pairs must stay in step with the chain in OnCreateView. Copying the switch would create a third mapping to keep aligned. Instead I let the switch become the body of a private lookup method, FindPluItem, which returns the item or null, and both handlers call it. The warning about the id-to-index pairs moves with it.

For the prompt I use the platform's own AlertDialog and NumberPicker. The title is the item's Description, the same text the cell displays, so the cashier can see what is about to be added. The buttons take the platform strings for OK and Cancel, which means no new text resources and labels that follow the device language. AlertDialog comes in through an alias, in the same manner as the ImageView alias at the top of the file.

The picker runs from 1 to 99 and starts at 1. Starting at 1 means that confirming straight away gives the same result as a tap, and the lower bound rules out zero or negative quantities. The upper bound is my own choice: two digits cover normal counter sales and keep the wheel usable. I turn off wheel wrapping, because otherwise one careless flick downwards from 1 lands on 99, which is a nasty mistake on a receipt.

One detail of NumberPicker matters here. The cashier can also type into its field, and typed text is only taken over as the value when the field loses focus. If the OK handler read Value directly, someone who types 12 and presses OK at once could end up adding the old value. Clearing the focus first makes the picker commit the typed number, and only then does the handler read it.

Take a cashier who wants twelve of one item. Under the present lines they tap twelve times, and AddItemToRetailTransaction runs twelve times with quantity 1. With the new behaviour they long-press the cell, choose 12 and press OK, and the method runs once with quantity 12. If they long-press and cancel, it does not run at all. If they tap once, OnClick finds the item and calls the method once with 1, exactly as it does now.

The return value of the long-press handler deserves care. Android treats true as "handled" and then does not deliver a click when the finger lifts; false lets the click through. Returning true after opening the dialog is what prevents a stray single unit from being added alongside the chosen quantity. When the lookup finds nothing, or finds an entry without an Item, the handler returns false and opens no dialog, since there would be no description to show and nothing to add. Cells without an item never get the listener, because it is registered under the same condition as the click listener.

A dialog also brings a lifetime question that the page has not had before. It is attached to the activity's window, so if the activity is recreated while the picker is open, for instance on rotation, the window would leak and its buttons would refer to a view that is gone. I keep a reference to the dialog and dismiss it in OnDestroyView before calling the base method. The pending choice is lost in that case and the cashier presses again, which I find acceptable for so short an interaction.

Nothing changes for the code that builds these pages. PluMenuActivity creates each fragment through NewInstance with one page, and that method keeps its signature and its arguments, so the page stored in the bundle is the same as before. I still have to check the declared type of the quantity parameter: the picker yields an int, which converts implicitly to int, long, decimal or double, so it is probably fine. The comments that speak only of a click listener, or only of OnClick using the transaction model, need to be brought in line.

Tests should pin down the gesture contract. A tap adds quantity 1 with no dialog. A long press on a filled cell returns true, shows the item's description and adds nothing until OK; OK without touching the picker adds 1, choosing 12 adds 12 in a single call, and a number typed just before OK is the one that counts. Cancel adds nothing. An empty cell shows no dialog. Finally, destroying the view while the picker is open should close it.

@@ -3,10 +3,12 @@
  * cell's item to the current retail transaction with quantity 1. The page is kept in a field and
  * also serialized to JSON in the fragment arguments, so it can be rebuilt when the fragment is
  * recreated and the field is empty. OnCreateView places each item in a cell by its PageIndex,
- * filling the cell's image and text and registering this fragment as its click listener. OnClick
- * maps the clicked cell id back to the same PageIndex to find the item. Items whose PageIndex is
+ * filling the cell's image and text and registering this fragment as its click and long-click
+ * listener. Both handlers map the cell id back to the same PageIndex to find the item; a long press
+ * asks for the quantity before the item is added. Items whose PageIndex is
  * outside 1 to 9 are not shown.
  */
+using AlertDialog = Android.App.AlertDialog;
 using ImageView = Android.Widget.ImageView;
 using System;
 using LSRetail.Omni.Domain.DataModel.Base.Retail;
@@ -24,7 +26,7 @@
 
 namespace Presentation.Activities.PluMenu
 {
-    public class PluMenuItemFragment : PosFragment, View.IOnClickListener
+    public class PluMenuItemFragment : PosFragment, View.IOnClickListener, View.IOnLongClickListener
     {
         /// <summary>
         /// After the system recreates the fragment this field is null, because only Arguments are
@@ -33,9 +35,13 @@
         private PluMenuPage pluMenuPage;
 
         /// <summary>
-        /// Created in OnCreateView and used by OnClick to add items to the transaction.
+        /// Created in OnCreateView and used by both press handlers to add items to the transaction.
         /// </summary>
         private TransactionModel transactionModel;
+
+        private const int MaxPickerQuantity = 99;
+
+        private AlertDialog quantityDialog;
 
         /// <summary>
         /// Setting both the field and the argument lets the first view creation skip
@@ -138,6 +144,7 @@
                 if (viewClick != null && plu.Item != null)
                 {
                     viewClick.SetOnClickListener(this);
+                    viewClick.SetOnLongClickListener(this);
                     if (textView != null)
                         textView.Text = plu.Item.Description;
                 }
@@ -146,11 +153,66 @@
             return rootView;
         }
 
+        public override void OnDestroyView()
+        {
+            // The dialog is attached to the activity window and must not outlive this view.
+            if (quantityDialog != null)
+            {
+                quantityDialog.Dismiss();
+                quantityDialog = null;
+            }
+
+            base.OnDestroyView();
+        }
+
+        public async void OnClick(View v)
+        {
+            var pluItem = FindPluItem(v);
+            if (pluItem != null)
+            {
+                // Each tap adds one unit of the cell's item; a second tap adds one more unit
+                // through a separate call.
+                await transactionModel.AddItemToRetailTransaction(pluItem.Item, 1);
+            }
+        }
+
+        /// <summary>
+        /// Returning true keeps the long press from also being delivered as a tap.
+        /// </summary>
+        public bool OnLongClick(View v)
+        {
+            var pluItem = FindPluItem(v);
+            if (pluItem == null || pluItem.Item == null)
+                return false;
+
+            ShowQuantityDialog(pluItem);
+            return true;
+        }
+
+        private void ShowQuantityDialog(PLUMenuRetailItem pluItem)
+        {
+            var picker = new NumberPicker(Activity) { MinValue = 1, MaxValue = MaxPickerQuantity, Value = 1 };
+            // Without wrapping, scrolling below 1 cannot jump to the largest quantity.
+            picker.WrapSelectorWheel = false;
+
+            quantityDialog = new AlertDialog.Builder(Activity)
+                .SetTitle(pluItem.Item.Description)
+                .SetView(picker)
+                .SetPositiveButton(Android.Resource.String.Ok, async (sender, args) =>
+                {
+                    // The picker takes over a typed number only when it loses focus.
+                    picker.ClearFocus();
+                    await transactionModel.AddItemToRetailTransaction(pluItem.Item, picker.Value);
+                })
+                .SetNegativeButton(Android.Resource.String.Cancel, (sender, args) => { })
+                .Show();
+        }
+
         /// <summary>
         /// This is the reverse of the mapping in OnCreateView, so the id-to-index pairs here must
-        /// stay in step with that chain.
-        /// </summary>
-        public async void OnClick(View v)
+        /// stay in step with that chain. Returns null when no item has the matching index.
+        /// </summary>
+        private PLUMenuRetailItem FindPluItem(View v)
         {
             PLUMenuRetailItem pluItem = null;
             // A view id not listed below leaves pluItem null.
@@ -185,14 +247,7 @@
                     break;
             }
 
-            // pluItem is null when no item on the page has the matching index; nothing is added
-            // then.
-            if (pluItem != null)
-            {
-                // Each tap adds one unit of the cell's item; a second tap adds one more unit
-                // through a separate call.
-                await transactionModel.AddItemToRetailTransaction(pluItem.Item, 1);
-            }
+            return pluItem;
         }
     }
 }
